The report viewer can only open a report that needs no input. A caller has no way to hand over parameter values in either mode, or rows for a local file that declares datasets, so such reports cannot be shown properly. Callers should be able to use SetReportParameter for any report and SetReportData for local ones before the form loads. Supplied rows should also reach subreports and drillthrough targets. Parameter names the report does not define should be named to the user, and supplying rows for a server report should be refused. Callers that supply nothing should see no difference.

In local mode, Data sets ReportPath from sTargetPath, calls RefreshReport and shows the control. Nothing between those steps gives the report any input. A report definition that declares a dataset does not fetch rows itself in local processing; the host has to add a ReportDataSource under the dataset's name. Since this form never does, a local file with a dataset can load its layout but has no data to print.

The remote side has the same gap for parameters. ViewRDLFile assigns the network credentials and goes straight to RefreshReport, so the server report runs with whatever defaults it has, or waits for the user to fill in its prompt. A caller that already knows the region or the year cannot pass it on, and rView is probably out of reach for it, being an ordinary private control of the form.

I want two public methods on the form, called after construction and before it loads. That matches how the form is used already: I know of a caller that builds the viewer with the server constructor, then sets sReportFileName and iReportId on the instance. Longer constructors would be the other natural route, but there are two of them, and inputs are optional and of variable number. Setters leave both signatures alone, and that caller compiles and behaves as before.

I store the inputs as plain values, a dictionary of string arrays and a dictionary of DataTable, rather than as viewer objects. The same table may have to go into several data source collections, one per report instance, and building a fresh ReportDataSource each time avoids sharing one object between them. Setting a name twice simply replaces the earlier value. Both dictionaries ignore case, because two names differing only in case are far more likely to be a slip than two separate inputs.

Order matters when the inputs are applied. GetDataSourceNames, GetParameters and SetParameters all need to know which definition they refer to, so in Data they come after ReportPath and before RefreshReport. In ViewRDLFile the parameter step has to come after the credentials are assigned, because asking a server report for its parameters means talking to the server.

Take a local file that declares a dataset Sales and a parameter Region. Under the present lines the form sets the path and refreshes, and neither name is ever mentioned to the viewer. With the new methods a caller runs SetReportData("Sales", oTable) and SetReportParameter("region", "North"). Data then adds a source called Sales holding that table, and sets Region to the single value North, using the spelling from the definition.

Now suppose the caller misspells it as "Regoin". I could leave detection to SetParameters, but I am not certain its wording is the same for local and server reports, or that it lists every bad name at once. Comparing against GetParameters first gives one predictable message: "The report does not define these parameters: Regoin." Nothing is set in that case, so the report does not run with half of its input.

That message would be useless in local mode with the current empty catch in Data, which drops every exception. The header comment says server errors are logged and shown in a message box, so the remote path already has somewhere for the text to go. For the local path I show a warning box, but only if the caller supplied a parameter or a table. Someone who opens a plain path today gets no box now and must not start getting one, so the silent case stays silent.

For the text of that box I use GetBaseException, because local processing errors tend to wrap the useful message inside a general one. The caption is the form's own Text. I avoid oTools here: the local constructor takes only a path, so the helper is probably unset in this mode, and reaching for it inside a catch would raise a second error.

Subreports and drillthrough targets deserve handling in the same go. In local processing each of them asks for its own rows, through SubreportProcessing on the report and Drillthrough on the viewer. If only the main report received tables, a parent with a detail subreport would still come out incomplete. One helper takes the wanted names and a target collection, and all three cases use it. A drillthrough target also gets the subreport handler, so nested subreports work there too.

Because tables may be meant for a subreport only, I cannot treat a table that the main report does not declare as a mistake. The helper therefore adds only what a given report asks for and leaves the rest. If a declared dataset has no table, nothing is added for it and the viewer deals with the missing source as it does now. This is deliberately looser than the parameter check, where every supplied name belongs to the main report.

Rows make no sense for a server report, which queries its own sources. Accepting a table and ignoring it would hide a programming error, so SetReportData throws InvalidOperationException when sTargetPath is null or empty. The call fails at the line that is wrong, not later during loading. Parameters have no such restriction.

Two smaller cases need care. Because the values are a params array, SetReportParameter("Region", null) arrives as a null array, not as an array holding null; I turn it into one null value, which is what the caller evidently means. The form may also be shown again and load a second time, so the data source collection is cleared before it is filled, and each handler is detached before it is attached. Otherwise sources would double up.

Tests should pin down that a local report receives the table and the parameter, that several values for one parameter all arrive, and that the last value set for a name wins. They should also check that an unknown parameter is named in the message, that SetReportData throws on a viewer built for a server, and that a bad path with no inputs still raises no box. A report with a subreport needing its own dataset covers the shared helper. The existing header and the summary on Data both need new wording, since local errors are no longer always ignored.

@@ -3,8 +3,10 @@
  * the constructor used decides which. The path constructor leads Load to Data, which renders the
  * file in local processing mode. The other constructor stores the server URL, folder and Windows
  * credentials, and Load then runs ViewRDLFile in remote mode; the caller must set sReportFileName
- * before the form loads. After either path, Load registers the form with Shared.CWEIManager.
- * Errors in Load are discarded, while server errors are logged and shown in a message box.
+ * before the form loads. Parameters for either mode, and data tables for a local file, can also be
+ * supplied before the form loads. After either path, Load registers the form with
+ * Shared.CWEIManager. Errors in Load are discarded, while server errors are logged and shown in a
+ * message box. Local errors are shown only when the caller supplied parameters or data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// </summary>
         private string sTargetPath = string.Empty;
 
+        /// <summary>
+        /// Parameter values supplied by the caller, by parameter name; used in both modes.
+        /// </summary>
+        private Dictionary<string, string[]> oReportParameters = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tables supplied by the caller, by dataset name; used in local mode only.
+        /// </summary>
+        private Dictionary<string, DataTable> oReportTables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+
         private Microsoft.Reporting.WinForms.ReportViewer rView;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ToolStrip tsReport;
@@ -79,6 +90,29 @@
             sTargetPath = rsTargetPath;
         }
 
+        /// <summary>
+        /// Supplies one or more values for a report parameter. Call it before the form loads; a
+        /// second call with the same name replaces the earlier values.
+        /// </summary>
+        public void SetReportParameter(string sName, params string[] sValues)
+        {
+            // A bare null arrives as a null array; it stands for a single null value.
+            oReportParameters[sName] = sValues ?? new string[] { null };
+        }
+
+        /// <summary>
+        /// Supplies the rows for a dataset of a local report, its subreports or its drillthrough
+        /// targets. Call it before the form loads. A server report reads its own data, so the call
+        /// is refused when the form has no report file path.
+        /// </summary>
+        public void SetReportData(string sDataSetName, DataTable oTable)
+        {
+            if (string.IsNullOrEmpty(sTargetPath))
+                throw new InvalidOperationException("Report data can only be supplied for a local report file.");
+
+            oReportTables[sDataSetName] = oTable;
+        }
+
         private void frmReportViewer_Load(object sender, EventArgs e)
         {
             try
@@ -106,8 +140,9 @@
         }
 
         /// <summary>
-        /// Loads the report definition from sTargetPath in local mode; a bad path raises an
-        /// exception that is ignored, leaving the viewer empty.
+        /// Loads the report definition from sTargetPath in local mode and hands it the supplied
+        /// data and parameters. An exception leaves the viewer empty; it is shown if the caller
+        /// supplied any input and ignored otherwise.
         /// </summary>
         private void Data()
         {
@@ -120,14 +155,102 @@
 
                 //Change the Report Path to Physical Drive
                 this.rView.LocalReport.ReportPath = sTargetPath;
+
+                // Both steps read the report definition, so they must follow the path.
+                if (oReportTables.Count > 0)
+                {
+                    SupplyReportData(lr);
+                    rView.Drillthrough -= new DrillthroughEventHandler(rView_Drillthrough);
+                    rView.Drillthrough += new DrillthroughEventHandler(rView_Drillthrough);
+                }
+                ApplyReportParameters(lr);
+
                 // The viewer renders nothing new until it is refreshed after the path changes.
                 this.rView.RefreshReport();
                 this.rView.Show();
             }
 
-            catch (Exception)
-            {
-            }
+            catch (Exception er)
+            {
+                // Without supplied input the failure stays silent. oTools is not set in local mode,
+                // so the form's own title is used.
+                if (oReportParameters.Count > 0 || oReportTables.Count > 0)
+                    System.Windows.Forms.MessageBox.Show(er.GetBaseException().Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Passes the supplied parameter values to the report. Names the report does not define are
+        /// all listed in one exception, and then no value is set.
+        /// </summary>
+        private void ApplyReportParameters(Microsoft.Reporting.WinForms.Report oReport)
+        {
+            if (oReportParameters.Count == 0)
+                return;
+
+            List<ReportParameter> oValues = new List<ReportParameter>();
+            List<string> oUnknown = new List<string>();
+            ReportParameterInfoCollection oDefined = oReport.GetParameters();
+
+            foreach (KeyValuePair<string, string[]> oSupplied in oReportParameters)
+            {
+                // The spelling of the definition is used, whatever case the caller wrote.
+                string sDefinedName = null;
+                foreach (ReportParameterInfo oInfo in oDefined)
+                {
+                    if (string.Equals(oInfo.Name, oSupplied.Key, StringComparison.OrdinalIgnoreCase))
+                        sDefinedName = oInfo.Name;
+                }
+
+                if (sDefinedName == null)
+                    oUnknown.Add(oSupplied.Key);
+                else
+                    oValues.Add(new ReportParameter(sDefinedName, oSupplied.Value));
+            }
+
+            if (oUnknown.Count > 0)
+                throw new System.Exception("The report does not define these parameters: " + string.Join(", ", oUnknown.ToArray()) + ".");
+
+            oReport.SetParameters(oValues);
+        }
+
+        /// <summary>
+        /// Gives a local report the supplied tables it asks for and prepares it to serve its
+        /// subreports.
+        /// </summary>
+        private void SupplyReportData(LocalReport oReport)
+        {
+            // Clearing and detaching first keeps a second load from doubling anything.
+            oReport.DataSources.Clear();
+            AddReportTables(oReport.GetDataSourceNames(), oReport.DataSources);
+            oReport.SubreportProcessing -= new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+            oReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+        }
+
+        /// <summary>
+        /// Adds a data source for each wanted name that has a supplied table; other names are left
+        /// for the viewer to report.
+        /// </summary>
+        private void AddReportTables(IEnumerable<string> oNames, ReportDataSourceCollection oSources)
+        {
+            foreach (string sName in oNames)
+            {
+                DataTable oTable;
+                if (oReportTables.TryGetValue(sName, out oTable))
+                    oSources.Add(new ReportDataSource(sName, oTable));
+            }
+        }
+
+        private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        {
+            AddReportTables(e.DataSourceNames, e.DataSources);
+        }
+
+        private void rView_Drillthrough(object sender, DrillthroughEventArgs e)
+        {
+            LocalReport oTarget = e.Report as LocalReport;
+            if (oTarget != null)
+                SupplyReportData(oTarget);
         }
 
         private void ViewRDLFile()
@@ -183,6 +306,9 @@
                 System.Net.NetworkCredential myCredentials = new System.Net.NetworkCredential(sWinUserName, sWinPassword, Environment.UserDomainName);
                 // The domain comes from the current Windows session, not from the caller.
                 rView.ServerReport.ReportServerCredentials.NetworkCredentials = myCredentials;
+
+                // Asks the server for the parameter list, so the credentials must be set by now.
+                ApplyReportParameters(rView.ServerReport);
 
                 rView.RefreshReport();
             }
